IsCCW gives the wrong orientation when the topmost vertex is repeated in the ring, for example when a point is digitised twice in a row. A zero-length edge at the top makes the turn test degenerate, so a counter-clockwise ring can be reported as clockwise. Repeated vertices should not affect the result.

IsCCW picks the first coordinate with the greatest Y and compares it with its direct neighbours. It takes the index just before and the index just after it, wrapping past the closing duplicate. It then uses the sign of the cross product of the two edge vectors. When a neighbour has the same coordinates as the top vertex, that edge vector is (0,0). det_y_x is then exactly 0, and the code falls into the collinear branch, which compares oP0.X with oP2.X. That branch is meant for a flat top edge, not for a zero-length one. Take the counter-clockwise ring (0,0),(1,0),(1,1),(1,1),(0,1),(0,0). The top vertex is index 2, oP0 is (1,0) and oP2 is the repeat (1,1). So b is (0,0), det is 0, and 1 > 1 is false: the ring is reported as clockwise.

Duplicate consecutive vertices are common in real GIS data. The sound fix is to find the nearest neighbour on each side that actually differs from the top vertex, using the same wrap rules as now: backwards from index 0 to n - 2, forwards past the end to 1. Tweaking the collinear branch would not help, because with a zero vector there is no direction left to judge. The walk stops after n - 1 steps. A ring whose points all coincide therefore cannot loop forever; it still ends with det 0 and equal X values, and so returns false. I add a small private helper for the exact X/Y equality test so both walks read the same way.

For rings without repeats, the first step of each walk lands on the same index as the present code and stops at once. Every existing result stays the same. Under the new code the example walks oP2 on to index 4, (0,1). Then b = (-1,0), a = (0,-1), det = 1, and the result is true. A repeat just before a top vertex at index 0 is handled the same way. A closed ring whose n - 2 coordinate equals the start is walked further back.

Tests should cover the doubled top vertex on either side, a doubled vertex at the ring start when the start is the topmost point, the plain square as before, and a ring of identical points returning false without hanging.

@@ -47,11 +47,22 @@
 
 
             // The wraps skip the closing duplicate: index 0's predecessor is n - 2, and the
-            // successor of the last index is 1.
-            iP0_Idx = iMaxIndex - 1;
-            if (iP0_Idx < 0) iP0_Idx = n - 2;
-            iP2_Idx = iMaxIndex + 1;
-            if (iP2_Idx >= n) iP2_Idx = 1;
+            // successor of the last index is 1. Neighbours that repeat the top vertex are passed
+            // over, since a zero-length edge gives no direction to judge the turn by.
+            iP0_Idx = iMaxIndex;
+            for (int iStep = 0; iStep < n - 1; iStep++)
+            {
+                iP0_Idx--;
+                if (iP0_Idx < 0) iP0_Idx = n - 2;
+                if (!IsSamePoint(geom.coordList[iP0_Idx], oPointOnPolygon)) break;
+            }
+            iP2_Idx = iMaxIndex;
+            for (int iStep = 0; iStep < n - 1; iStep++)
+            {
+                iP2_Idx++;
+                if (iP2_Idx >= n) iP2_Idx = 1;
+                if (!IsSamePoint(geom.coordList[iP2_Idx], oPointOnPolygon)) break;
+            }
             
 
             ICoordinate oP0 = geom.coordList[iP0_Idx];
@@ -75,6 +86,11 @@
             {
                 return (det_y_x > 0);// > 0 -> ccw // < 0 -> cw
             }
+        }
+
+        private static bool IsSamePoint(ICoordinate a, ICoordinate b)
+        {
+            return (a.X == b.X && a.Y == b.Y);
         }
 
         /// <summary>
